The three static update helpers on ConfigurationCellItem each carry their own copy of the steps that find the row, copy the item and put the copy in the list. Keep those steps in one place, so the list-replacement rule cannot drift between helpers. Behaviour for callers must stay the same.

Both UpdateValueCell overloads and UpdateNameCell do one thing of their own: they set ValueCell, set ValueCell and recompute the color, or set NameCell. After that, each one looks up the index with IndexOfItem, builds a copy through the copy constructor and goes on to swap that copy into the collection. The warning that idx can be -1 and make the indexer throw sits in only one of the three, although the validity overload and UpdateNameCell index the list in just the same way. A change to the lookup or the replacement would have to be made three times.

I move the shared tail into a private method, ReplaceWithCopy, and let each helper change its item and then return that method's result. The existing comment about a missing row then sits with the only code it describes. I considered having the shorter UpdateValueCell call the overload with IsValid, but that one runs SetTextColor, so a plain value update would start recomputing the color. Sharing only the replacement avoids that.

Take a red row whose ValueCell is "abc", at index 2, and call the shorter UpdateValueCell with "5". Today the passed item gets "5", index 2 is found, and a copy that is still red goes there and is returned. With the shared method the same item gets "5" first, then the same lookup and copy happen, so index 2 again holds a red copy with "5". For an item that matches no row, the property is still changed before the indexer throws ArgumentOutOfRangeException, as now.

The public signatures stay as they are, which matters because callers assign the returned item back to their own field and pass it to the next update. A test should pin down, for all three helpers, that the returned instance is the one stored at the original index, that it differs from the passed item, and that only the overload taking IsValid alters TextColor.

@@ -105,6 +105,16 @@
         // list.
         configurationCell.ValueCell = ValueCell;
 
+        return ReplaceWithCopy(listConfigurationCellItem, configurationCell);
+    }
+
+    /// <summary>
+    /// Puts a copy of the already changed item into the list at the item's index and returns the
+    /// copy. Shared by all the update helpers.
+    /// </summary>
+    private static ConfigurationCellItem ReplaceWithCopy(ObservableCollection<ConfigurationCellItem> listConfigurationCellItem,
+                                                         ConfigurationCellItem configurationCell)
+    {
         int idx = IndexOfItem(listConfigurationCellItem, configurationCell);
         ConfigurationCellItem newConfigurationCell = new ConfigurationCellItem(configurationCell);
         // If no row matches by instance or type, idx is -1 and the indexer throws
@@ -123,10 +133,7 @@
         // constructor keeps TextColor unchanged.
         configurationCell.SetTextColor(IsValid);
 
-        int idx = IndexOfItem(listConfigurationCellItem, configurationCell);
-        ConfigurationCellItem newConfigurationCell = new ConfigurationCellItem(configurationCell);
-        listConfigurationCellItem[idx] = newConfigurationCell;
-        return newConfigurationCell;
+        return ReplaceWithCopy(listConfigurationCellItem, configurationCell);
     }
 
     public static ConfigurationCellItem UpdateNameCell(ObservableCollection<ConfigurationCellItem> listConfigurationCellItem,
@@ -135,9 +142,6 @@
         // Follows the same replace-by-copy path as UpdateValueCell and leaves the color unchanged.
         configurationCell.NameCell = nameCell;
 
-        int idx = IndexOfItem(listConfigurationCellItem, configurationCell);
-        ConfigurationCellItem newConfigurationCell = new ConfigurationCellItem(configurationCell);
-        listConfigurationCellItem[idx] = newConfigurationCell;
-        return newConfigurationCell;
+        return ReplaceWithCopy(listConfigurationCellItem, configurationCell);
     }
 }
